The distance perk that buffs other survivors decides, once and for all when it is created, which survivors it affects. A survivor who enters the stage later never gets the bonus or penalty, however close or far they stand. A survivor whose controller goes away keeps whatever multiplier was applied on the last frame instead of returning to normal. The perk should follow the survivors actually on the stage: newcomers should be affected like everyone else, and anyone no longer present should fall back to an unmodified stat.

Today the instance builds its list of `SurvivorBuff` entries in the constructor, from `StageScript.Instance.Survivors`, and never looks at the stage again. Each entry attaches a neutral multiplicative `BuffFloat` to the chosen `BuffedFloat` of one other survivor. The `Update` loop then sets each buff to `definition.Multiplier` or 1 depending on the distance to the owner. Both the class header and the doc comment on the list admit that the survivor list is read only once and that survivors joining later get nothing. For a perk whose whole job is "affect the other survivors around me", that is a real gap. Whether a teammate benefits depends on the order in which the perk and the teammate arrived, not on where anyone stands.

The second half of the problem is in the guards at the top of the `Update` loop. When `s.survivor` is null or `s.survivor.Controller` is null, the loop uses `continue` before the line that resets `s.buff.Value` to 1, and it also skips `UpdateFinalValue`. The comment at the bottom of the loop says so: skipped entries keep their last computed value. If a survivor was within range with the multiplier active on the frame their controller disappeared, their stat stays multiplied for as long as the perk lives. The buff only goes away in `Destroy`. That contradicts the intent stated in the reset comment, where anyone who moves out of range or dies falls back to neutral.

Take a concrete case with `Distance` 10, `EnableType` `ActiveWhenClose` and `Multiplier` 1.5. Survivor B enters the stage after the owner's perk instance exists and stands 4 units away. Under the present lines there is no entry for B, so B's stat is never multiplied, even though 4 is at most 10. Under the new lines the first `Update` after B appears creates an entry with a buff of 1, and the same `Update` sets it to 1.5, because 4 is at most 10. Now take survivor C, who has been standing 3 units away with the buff at 1.5, and C's controller becomes null. Today C's stat keeps the 1.5 multiplier. After the fix the entry is reset to 1 and the stat is recomputed on that frame, so C ends up unmodified.

For the late joiners I want the same entry-building logic that the constructor already has, run again on every `Update`, but skipping survivors that already have an entry. I move the constructor's loop into a private method that adds entries only for missing survivors. The constructor calls it, and `Update` calls it first thing. Keeping a single code path means a survivor added late gets exactly the same neutral starting buff, on the same stat, as one present at creation.

To decide whether a survivor is already tracked, I compare `SurvivorData` references against the `survivor` field of the existing entries. I key on the data rather than the controller on purpose. A survivor that loses its controller and later comes back with a new controller but the same data object is then re-linked to its existing entry. It does not get a second buff stacked on the same `BuffedFloat`. The `Update` code already reads `s.survivor.Controller` fresh every frame, so once the controller is set again the entry starts working without any extra bookkeeping. If a survivor comes back with a different data object, it simply gets a new entry, and the old one sits at the neutral value.

I considered rebuilding the whole list each frame, removing every buff and adding it again. That churns buffs on every stat every frame. It would also need care to remove buffs from survivors whose data has gone, which is exactly what `Destroy` already does at the end of the perk's life. Adding missing entries and leaving existing ones alone is smaller and keeps the buff objects stable. I also considered removing entries for survivors who have left. But the entry holds the only reference `Destroy` needs to take the buff off that `BuffedFloat` again. Keeping the entry with a neutral value is the safer choice, and it lets a returning survivor reuse it.

The owner must never be buffed by its own perk. The constructor skips `survivor.Controller == s`. In the new method, `survivor` refers to the instance field rather than the constructor parameter, and since they are the same object that comparison behaves the same way. On top of that I also skip a controller whose `Data` is the owner's data. This matters now that the scan runs every frame. If the owner's controller were briefly null while a new controller for the owner was already in the stage list, the controller comparison alone would fail and the owner would get a buff from its own perk. At creation the extra check excludes no one who should be included.

For stale buffs, I restructure the loop so the reset to 1 always happens first, before any guard. The null checks on `s.survivor` and `s.survivor.Controller` move into the same condition as the two `IsAlive` checks. Only the distance calculation is conditional, and `UpdateFinalValue` runs for every entry. The null checks still protect the `transform` access exactly as before; they simply no longer protect the reset. `s.buffedFloat` is always set when an entry is made, so calling it for an entry whose survivor data is null is safe.

The `&&` chain short-circuits left to right. A null `s.survivor` therefore never reaches `.Controller`, and a null controller never reaches the distance code. Owner-dead and other-dead cases behave as before: the value stays at the 1 just assigned. The `ActiveWhenClose` and `ActiveWhenFar` comparisons inside that block are untouched. A gap of exactly `Distance` still enables close and not far.

Cost is not a concern. The extra scan is a loop over the stage's survivors with an inner loop over the entries, and those lists hold a handful of survivors. The `foreach` copies of the `SurvivorBuff` struct stay harmless, as the struct's doc comment explains, because the fields are references. The new lookup only reads from those copies.

Some comments become false and need mending. The file header says the list is read only once, in the constructor. The list's doc comment says later joiners get no buff. The reset comment mentions only moving out of range or dying. The comment above `UpdateFinalValue` says skipped entries keep their last value. All four are rewritten to describe the new behaviour. The `Destroy` comment about clearing still holds as written.

There is one thing I still have to check: whether anything can call `Update` after `Destroy`. If it could, the new scan would re-add buffs to a cleared list. The perk lifecycle probably stops updating an instance once it is destroyed, which would make this moot, but it is worth confirming in the code that drives perk instances.

A test should pin down four things. First, a survivor added to `StageScript.Instance.Survivors` after construction receives the multiplier on the next `Update` when in range. Second, repeated `Update` calls do not add a second buff for the same data. Third, an entry whose controller becomes null drops back to a buff value of 1 with its `BuffedFloat` recomputed. Fourth, a survivor that returns with the same data reuses its entry. A final check that `Destroy` removes the buff from late joiners as well as original ones would cover the cleanup side.

Nothing public changes. `CreateInstance`, the serialized fields and the `Description` placeholders all stay as they are. The new helpers are private to `Instance`, and the saved asset data is not touched. The only difference a player notices is that the perk now affects the survivors actually present on the stage.

@@ -3,7 +3,9 @@
  * the stage. Each Update then sets each of those buffs to Multiplier or back to 1, depending on
  * how far that survivor stands from the owner. Each entry records which buff went onto which
  * BuffedFloat, so Update can recompute it and Destroy can remove it from the same stat. The
- * survivor list is read from StageScript only once, in the constructor.
+ * survivor list from StageScript is read in the constructor and again on each Update, so
+ * survivors that join later are buffed too, and entries for survivors that have left are held at
+ * the neutral value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
         {
 	        private ChangeOtherSurvivorStatsBasedOnDistanceToSurvivor definition;
             /// <summary>
-            /// Holds one entry per other survivor present at creation; survivors that join the
-            /// stage later get no buff from this instance.
+            /// Holds one entry per other survivor seen in the stage, keyed by its SurvivorData.
+            /// Entries are added as survivors appear and kept after they leave, so Destroy can
+            /// still remove their buff.
             /// </summary>
             List<SurvivorBuff> survivors = new List<SurvivorBuff>();
 
@@ -56,9 +59,23 @@
             {
                 this.definition = definition;
 
+                AddMissingSurvivors();
+            }
+
+            /// <summary>
+            /// Adds an entry, with a neutral buff on the chosen stat, for every other survivor in the
+            /// stage that this instance does not track yet. Called at creation and on each Update.
+            /// </summary>
+            private void AddMissingSurvivors()
+            {
                 foreach (SurvivorController s in StageScript.Instance.Survivors)
                 {
-                    if (survivor.Controller == s)
+                    if (survivor.Controller == s || s.Data == survivor)
+                    {
+                        continue;
+                    }
+
+                    if (IsTracked(s.Data))
                     {
                         continue;
                     }
@@ -74,25 +91,35 @@
                 }
             }
 
-            public override void Update()
+            /// <summary>
+            /// True when an entry already exists for this SurvivorData, so a survivor that comes
+            /// back with a new controller reuses its buff instead of getting a second one.
+            /// </summary>
+            private bool IsTracked(SurvivorData data)
             {
                 foreach (SurvivorBuff s in survivors)
                 {
-                    if (s.survivor == null)
+                    if (s.survivor == data)
                     {
-                        continue;
+                        return true;
                     }
+                }
 
-                    if (s.survivor.Controller == null)
-                    {
-                        continue;
-                    }
+                return false;
+            }
 
-                    // Reset every frame so a survivor that moves out of range, or dies, falls back
-                    // to the neutral value.
+            public override void Update()
+            {
+                // Picks up survivors that joined the stage after this instance was created.
+                AddMissingSurvivors();
+
+                foreach (SurvivorBuff s in survivors)
+                {
+                    // Reset every frame so a survivor that moves out of range, dies, or leaves the
+                    // stage falls back to the neutral value.
                     s.buff.Value = 1f;
 
-                    if (survivor.IsAlive && s.survivor.IsAlive)
+                    if (s.survivor != null && s.survivor.Controller != null && survivor.IsAlive && s.survivor.IsAlive)
                     {
                         float distance = Vector3.Distance(survivor.Controller.transform.position, s.survivor.Controller.transform.position);
 
@@ -114,8 +141,8 @@
                         }
                     }
 
-                    // Recomputes the stat after the buff value may have changed. Entries skipped
-                    // above keep their last computed value.
+                    // Recomputes the stat for every entry, so survivors without a controller are
+                    // also set back to the neutral value instead of keeping a stale multiplier.
                     s.buffedFloat.UpdateFinalValue();
                 }
 
